Cancelling the connection method dialog does not discard the choice made in it. The Cancel button only closes the form, so if the user ticks "another method" and then backs out, the check box still carries the abandoned tick, and code that reads it afterwards cannot tell it from a confirmed answer. The choice should count only when the dialog is left through OK. Cancel, the title bar or any other way of closing should leave the check box as it was when the dialog appeared. If OK does not close the dialog, a later cancel must still discard. What OK itself does stays as it is.

The Cancel handler does exactly one thing: it calls Close. Its own comment says it does not set DialogResult. Nothing there touches cbx_another_method, so whatever the user did to the check box survives the cancel. The comment on that property says its state matters where other code reads it, which is just where a left-over tick does harm: a reader after the dialog has closed gets an answer the user withdrew.

Take a dialog that opens with the box unticked. The user ticks it, thinks better of it and clicks Cancel. Today CheckState goes from Unchecked to Checked and stays Checked after the form has closed. With the change, the state recorded at opening is Unchecked, the close finds no accepted OK, and CheckState is Unchecked again by the time a caller gets control back.

The mirror case matters as much. The box opens ticked, the user clears it and closes from the title bar. Today it ends up Unchecked; afterwards it ends up Checked. If the same user clears it and clicks OK, it stays Unchecked in both versions, because an accepted choice is never put back. Cancel has to mean "as it was", not "unticked", so simply clearing the box on cancel would be wrong.

The obvious small fix is to restore the state inside btn_cancel_Click. I decide against that, because the title bar, Alt+F4 and a Close call from elsewhere never go through that handler. The one point they share is the form having closed, so the decision belongs there. FormClosed suits better than FormClosing: a closing can still be refused, and putting the tick back on a dialog that then stays open would change the box under the user's eyes.

The starting state has to be taken after the dialog is prepared. The constructor hooks a Load and a Shown handler, and either of them probably sets the box from the current configuration. Windows Forms calls handlers of one event in the order they were attached, so a second Shown handler, attached after the existing one, sees the final prepared value. Reading it in the constructor would be too early and could record a value the user never saw.

I record CheckState rather than Checked. A check box can be indeterminate, and Checked reports true for that, so going through the boolean would turn an indeterminate box into a ticked one on cancel. The recorded value is nullable, so "nothing recorded yet" is distinct from "was unticked". If the form closes before the Shown event reaches my handler, there is nothing to put back and the box is left alone.

The harder half is knowing that the close came from OK. The DialogResult is tempting, but I don't want to depend on it: a modal form that is simply closed reports Cancel, so an OK handler that ends in a plain Close looks the same as a cancel. Instead the form keeps its own mark, set when OK is clicked. It has to be set before btn_ok_Click runs, since that method may close the form before it returns.

That is why the btn_ok setter hooks a small wrapper in place of btn_ok_Click. The wrapper sets the mark, calls btn_ok_Click with the same sender and arguments, and then looks at what happened. The setter keeps its remove-then-add pattern, so replacing or reassigning the button still leaves one handler from it. Two separate Click handlers, one before and one after, would also work, but they would have to be kept in step in the setter and would not cover an exception thrown in between.

The look afterwards handles an OK that does not go through. If btn_ok_Click returns with the form still visible and DialogResult still None, the dialog is staying open, so the mark is withdrawn and a later close counts as a cancel again. This sits in a finally block, so an exception from btn_ok_Click takes the same path and still reaches whoever handles it today. If a modal dialog already has a result, it is on its way out and the mark has to stay until FormClosed arrives.

For a form shown without ShowDialog, Close raises FormClosed before it returns. The choice is then settled while btn_ok_Click is still running, with the mark set, and the tick is kept. Whatever the wrapper does to the mark after that makes no difference, because the recorded state is already cleared and nothing remains to be restored. Both ways of showing the dialog therefore give the same answer.

Cancel clears the mark as well before it closes. That covers an OK that set a result but whose close some FormClosing subscriber then refused: the wrapper has already returned by then and cannot notice. Leaving such a dialog by the title bar instead would still keep the tick. I accept that narrow gap, as nothing in the code I am touching refuses a close, and closing it would mean watching every FormClosing subscriber.

Settling the choice also clears both the recorded state and the mark, so a second showing of the same instance starts clean and records its own opening state. Since the FormClosed handler is attached in the constructor, before any outside code can subscribe, it runs ahead of outside subscribers. They therefore see the settled value and not the abandoned one. Restoring the box can raise its change events, but only when the value really differs.

Two things need checking in the rest of the form. If some code calls btn_ok_Click directly instead of clicking the button, or if btn_ok_Click arranges for the form to close only after it has returned, the mark would not be set at closing time and the choice would be put back. Both are unlikely in a simple dialog like this, but they are worth a search. Calling PerformClick on the button is fine, because it goes through Click.

Tests should pin down the outcomes, not the wiring: tick then Cancel, tick then title bar, clear a box that opened ticked then Cancel, and tick then OK. Each should run modal and non-modal where that makes sense, plus an indeterminate start. One more should have OK leave the dialog open and then cancel, expecting the opening state. The comments at the top of the file, on the check box, in the btn_ok setter and in the constructor describe the old wiring, so they change too.

@@ -1,10 +1,12 @@
 /*
  * Windows Forms dialog with OK and Cancel buttons, a check box and two labels, plus a message
- * string fixed at construction. The constructor wires Load and Shown handlers, stores the result
- * of ConnectMethodCapWord in the readonly msg, and then builds the controls with
+ * string fixed at construction. The constructor wires Load, Shown and FormClosed handlers, stores
+ * the result of ConnectMethodCapWord in the readonly msg, and then builds the controls with
  * InitializeComponent. Because msg is readonly, only this constructor can set it. The two buttons
  * get their Click handlers through their property setters, while the check box and the other
  * controls are plain accessors.
+ * The check box choice counts only when the dialog is left through OK: its state is recorded once
+ * the dialog is shown, and any other way of closing puts that state back.
  */
 #pragma warning disable 1591
 
@@ -52,6 +54,16 @@
         /// does not reach an existing dialog.
         /// </summary>
         private readonly string msg;
+        /// <summary>
+        /// Check box state recorded when the dialog is shown; null while there is nothing to put
+        /// back, that is before the Shown event and after the dialog has closed.
+        /// </summary>
+        private System.Windows.Forms.CheckState? cbx_another_method_opened;
+        /// <summary>
+        /// Set by a click on OK, and withdrawn when that click leaves the dialog open or when Cancel
+        /// is clicked.
+        /// </summary>
+        private bool ok_accepted;
 
         /// <summary>
         /// Plain accessor: the setter only stores the control under the instance lock and wires no
@@ -129,9 +141,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Same rewiring as btn_cancel, for btn_ok_Click; setting _btn_ok directly would
-                // leave the button without a handler.
-                EventHandler obj = this.btn_ok_Click;
+                // Same rewiring as btn_cancel, for btn_ok_Accept, which runs btn_ok_Click; setting
+                // _btn_ok directly would leave the button without a handler.
+                EventHandler obj = this.btn_ok_Accept;
                 if (_btn_ok != null)
                 {
                     _btn_ok.Click -= obj;
@@ -147,7 +159,8 @@
 
         /// <summary>
         /// No CheckedChanged handler is wired here, so the check box state matters only where other
-        /// code reads it.
+        /// code reads it. Once the dialog has closed it holds the user's choice after OK, and the
+        /// state it had when the dialog was shown after anything else.
         /// </summary>
         internal virtual System.Windows.Forms.CheckBox cbx_another_method
         {
@@ -199,10 +212,14 @@
 
         public DialogInsChangeConnectMethod() : base()
         {
-            // Load and Shown are attached before the controls exist, which works because both
-            // events fire only once the form is displayed.
+            // The form events are attached before the controls exist, which works because none of
+            // them fires until the form is displayed.
             Load += DialogInsChangeConnectMethod_Load;
             Shown += DialogInsChangeConnectMethod_Shown;
+            // Attached after the handler above, so that a check box state set there is the one
+            // recorded.
+            Shown += DialogInsChangeConnectMethod_RecordChoice;
+            FormClosed += DialogInsChangeConnectMethod_SettleChoice;
             // The explicit (string) cast throws InvalidCastException at construction if the
             // returned object is not a string; a null result passes through and leaves msg null.
             msg = (string)g.kk.ConnectMethodCapWord();
@@ -213,8 +230,58 @@
         //フォームを閉じる用
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            // Closes without setting DialogResult itself.
+            // Withdraws an earlier OK whose close was refused, so that leaving here always counts
+            // as cancelling. Closes without setting DialogResult itself.
+            ok_accepted = false;
             Close();
+        }
+
+        /// <summary>
+        /// Runs btn_ok_Click with the choice marked as accepted, and withdraws the mark when the
+        /// dialog stays open afterwards.
+        /// </summary>
+        private void btn_ok_Accept(object sender, EventArgs e)
+        {
+            // Set first, because btn_ok_Click may close the dialog before it returns.
+            ok_accepted = true;
+            try
+            {
+                btn_ok_Click(sender, e);
+            }
+            finally
+            {
+                // A modal dialog that already has a result, or is hidden, is still on its way out
+                // and needs the mark until FormClosed.
+                if (Visible && DialogResult == System.Windows.Forms.DialogResult.None)
+                {
+                    ok_accepted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the check box state the user starts from.
+        /// </summary>
+        private void DialogInsChangeConnectMethod_RecordChoice(object sender, EventArgs e)
+        {
+            ok_accepted = false;
+            // CheckState rather than Checked, so that an indeterminate box is put back as such.
+            cbx_another_method_opened = cbx_another_method.CheckState;
+        }
+
+        /// <summary>
+        /// Puts the recorded check box state back unless the dialog was left through OK.
+        /// </summary>
+        private void DialogInsChangeConnectMethod_SettleChoice(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (!ok_accepted && cbx_another_method_opened.HasValue)
+            {
+                cbx_another_method.CheckState = cbx_another_method_opened.Value;
+            }
+
+            // The same instance can be shown again and then records its own starting state.
+            cbx_another_method_opened = null;
+            ok_accepted = false;
         }
     }
 }
